Importing range items from XML into a setup where some fields are missing gives no sign that anything was lost. A field name that cannot be found, either on the item itself or inside its dynamic layout, ends up as id 0, and the import still reports success. Whoever runs the import finds out only when the form misbehaves.

After an import, calling code should be able to learn which names were not found, on which item, and where in that item they stood. Names left empty are not losses. The imported items and the success result must stay as they are.

The import exists to turn full field names back into the ids of the setup it runs in. It does this in three places: the FullName attribute of the item, the FidName of each dynamic layout entry, and every comma-separated name in HiddenFldNames. All three follow the same pattern. The two ids start at 0, FindRtfsByFullName gets the two halves of the name and may fill them in by ref, and the code goes on with whatever they hold. Nothing looks at the ids afterwards, so a name that matches nothing is treated exactly like a name that was never given.

That is the gap. An empty name is legitimate, because the code explicitly skips the lookup for it and lets the zeros stand. A non-empty name that still leaves rtfid at 0 means the source setup had a field which this one lacks. The two cases produce the same ids, and the easiest moment to tell them apart is right at the lookup, while the name is still at hand. Later it is harder still, since the hidden names are rewritten with their commas replaced by spaces.

Take an item whose FullName is "Orders.Amount" in a setup without that field. Today the string is split into "Orders" and "Amount", the lookup leaves both ids at 0, and the method carries on building the item without a word. With the new lines the ids are the same 0 and 0, but UnresolvedFlds also holds one entry with FullName "Orders.Amount", Source "FullName", and the Title and FldOrder text of the element it came from.

The layout case is easier to miss. Suppose an entry has FidName "T.A", which resolves to atid 3 and rtfid 41, and HiddenFldNames "T.B,T.X", where T.B is 3 and 42 and T.X does not exist. Today Fid becomes "3.41" and HiddenFlds becomes "3.42,0.0". Under the new lines both strings come out identical, and one entry is recorded for "T.X" with Source "DynamicLayout.HiddenFldNames". T.A and T.B leave no trace, because they were found.

I considered making the import fail on the first unknown name. FromXml already has a false result, and the range repository tests it, so a failure would be easy to signal. But it would turn imports that go through today into refusals, and moving data between setups that differ is the whole purpose here. A partly matched form that somebody can repair is more useful than none. Recording an error through SetErr while still returning true is no better: a caller that reads the error text would see a failure that did not happen, and a single message probably could not hold several names anyway.

So I keep the result and the items untouched and put the findings beside them, in a read-only property on the repository. Changing the signature of FromXml is not needed, and the existing call with a node, the tables and a ref list compiles and behaves as before. The cost is that nobody learns anything until a caller reads the property. That is acceptable for a first step, and showing the names to a user belongs to whichever code drives the import.

Each entry is a small class and not a ready-made sentence. A caller may want to group by item, count, or word the message in its own language, and a formatted string would take that away. Title alone can be empty or repeated, so FldOrder is stored next to it. I keep FldOrder as the text from the XML and do not parse it at this point, because parsing inside the helper would add a new place to throw and could change which exception a malformed element raises first.

The three lookups move into one helper, _ResolveFld. It sets both ids to 0 before doing anything else, which takes over the resets that the layout loop needs so that an empty name cannot inherit the ids of the previous one. Writing the check three times would work too, but the reset, the empty test, the split and the new check belong together, and one forgotten copy would quietly bring the present gap back.

The condition for reporting is rtfid equal to 0 and does not involve atid. The field id is what identifies the field, whereas I cannot rule out that an atid of 0 is valid together with a real rtfid. This relies on FindRtfsByFullName leaving rtfid at 0 when it finds nothing, which is probably so given that the code passes it in as 0, but it is worth checking. A name without a dot still throws on the second part, just as it does now, and I leave that alone because it is malformed input and not a missing field.

The lifetime of the list needs a clear rule. FromXml starts a fresh list on every call, including a call with a null node, so a reused repository never shows the names of an earlier import. It assigns a new list instead of clearing the old one, so a caller that kept the earlier list still has its contents. _FromXml is public as well, and a direct call only adds to the current list; the property comment says so. If an import returns false, the names met up to that point remain available.

The same missing field can occur in several layout entries, and I record each occurrence. Every one of them is a separate reference that has to be repaired, and a caller that only wants distinct names can reduce the list easily, whereas it could not recover occurrences that were dropped here.

A test should pin down both examples: the ids and the layout string stay what they are today, the result stays true, and exactly the missing names appear with the right Source, Title and FldOrder. It should also confirm that empty names produce no entry, that a fully matched import leaves the list empty, and that a second FromXml call on the same repository does not carry over entries from the first.

@@ -28,6 +28,21 @@
     public int ScenarioType;
     public string Label;
     public string V;
+}
+
+/// <summary>
+/// One field name from an imported MbRangeItem element that was not found in the current setup.
+/// ItemTitle and FldOrder are the attribute texts of that element and tell which item is affected.
+/// </summary>
+public class UnresolvedRangeFld
+{
+    public string ItemTitle;
+    public string FldOrder;
+    /// <summary>
+    /// Where the name stood: "FullName", "DynamicLayout.FidName" or "DynamicLayout.HiddenFldNames".
+    /// </summary>
+    public string Source;
+    public string FullName;
 }
 
 /// <summary>
@@ -79,6 +94,18 @@
     /// </summary>
     private MbInventoryListRepository m_oMbListRep;
 
+    private List<UnresolvedRangeFld> m_oUnresolvedFlds = new List<UnresolvedRangeFld>();
+
+    /// <summary>
+    /// Field names the last FromXml call could not find, one entry per occurrence. The affected ids
+    /// are imported as 0. The list is empty when every name was found. A direct call of _FromXml
+    /// adds to the current list without starting a new one.
+    /// </summary>
+    public List<UnresolvedRangeFld> UnresolvedFlds
+    {
+        get { return m_oUnresolvedFlds; }
+    }
+
     /// <summary>
     /// Registers the columns by name for _GetBO and _SetBO. Expand, TitleStyle, UpdTime and
     /// FontSize are registered but neither method maps them to an MbRangeItem property.
@@ -386,10 +413,13 @@
     /// <summary>
     /// Appends one item per child element named MbRangeItem and skips children with other names. A
     /// null node counts as success and leaves items unchanged. The first item that fails stops the
-    /// loop with false, and items already appended stay in the list.
+    /// loop with false, and items already appended stay in the list. Field names that are not found
+    /// do not fail the import; they are collected in UnresolvedFlds, which every call starts anew.
     /// </summary>
     public bool FromXml(XmlElement node, ESRtTables rtts, ref List<MbRangeItem> items)
     {
+        m_oUnresolvedFlds = new List<UnresolvedRangeFld>();
+
         if (node == null)
             return true;
 
@@ -407,6 +437,34 @@
     }
 
     /// <summary>
+    /// Resolves one "table.field" name to atid and rtfid. An empty name gives 0 for both and is not
+    /// reported. A name that leaves rtfid at 0 is added to UnresolvedFlds together with the item
+    /// element it came from. A name without a dot makes the [1] index throw.
+    /// </summary>
+    private void _ResolveFld(string fullName, string source, XmlElement node, ESRtTables rtts, ref int atid, ref int rtfid)
+    {
+        // Both ids are reset before every lookup so an empty name cannot reuse the ids of the
+        // previous one.
+        atid = 0;
+        rtfid = 0;
+        if (string.IsNullOrEmpty(fullName))
+            return;
+
+        string[] parts = fullName.Split('.');
+        rtts.FindRtfsByFullName(parts[0], parts[1], ref atid, ref rtfid);
+
+        if (rtfid == 0)
+        {
+            UnresolvedRangeFld miss = new UnresolvedRangeFld();
+            miss.ItemTitle = node.GetAttribute("Title");
+            miss.FldOrder = node.GetAttribute("FldOrder");
+            miss.Source = source;
+            miss.FullName = fullName;
+            m_oUnresolvedFlds.Add(miss);
+        }
+    }
+
+    /// <summary>
     /// Builds a new item from one MbRangeItem element. ItemId and RangeId are left at 0, so the
     /// caller must set the range before saving. The FullName attribute is expected as
     /// "table.field": its two parts are resolved to atid and rtfid, and a value without a dot makes
@@ -417,8 +475,7 @@
         int atid = 0, rtfid = 0;
         //rtfid/attid
         string fld = node.GetAttribute("FullName");
-        if (!string.IsNullOrEmpty(fld))
-            rtts.FindRtfsByFullName(fld.Split('.')[0], fld.Split('.')[1], ref atid, ref rtfid);
+        _ResolveFld(fld, "FullName", node, rtts, ref atid, ref rtfid);
 
         MbRangeItem item = new MbRangeItem();
         item.ItemId = 0;
@@ -452,13 +509,8 @@
                 List<DynamicLayout> dys = JsonConvert.DeserializeObject<List<DynamicLayout>>(item.DynamicLayout);
                 foreach (DynamicLayout dy in dys)
                 {
-                    // atid and rtfid are reset before every lookup so an empty name cannot reuse
-                    // the ids of the previous entry or field.
-                    rtfid = 0;
-                    atid = 0;
                     hiddenRtfIds = "";
-                    if (!string.IsNullOrEmpty(dy.FidName))
-                        rtts.FindRtfsByFullName(dy.FidName.Split('.')[0], dy.FidName.Split('.')[1], ref atid, ref rtfid);
+                    _ResolveFld(dy.FidName, "DynamicLayout.FidName", node, rtts, ref atid, ref rtfid);
                     dy.Fid = atid.ToString() + "." + rtfid.ToString();
 
                     // Each comma-separated hidden field name is resolved and its "atid.rtfid" is
@@ -466,10 +518,7 @@
                     // HiddenFldNames must not be null here, or Split throws.
                     foreach (string fldname in dy.HiddenFldNames.Split(','))
                     {
-                        rtfid = 0;
-                        atid = 0;
-                        if (!string.IsNullOrEmpty(fldname))
-                            rtts.FindRtfsByFullName(fldname.Split('.')[0], fldname.Split('.')[1], ref atid, ref rtfid);
+                        _ResolveFld(fldname, "DynamicLayout.HiddenFldNames", node, rtts, ref atid, ref rtfid);
                         Pubfunc.f_appItemToList(atid.ToString() + "." + rtfid.ToString(), ref hiddenRtfIds, ",");
                     }
                     dy.HiddenFlds = hiddenRtfIds;
